LinearRegression takes only x and y values, so data that arrives already tallied, where each distinct point comes with the number of times it was observed, has to be expanded into a long list of duplicates first. Let callers pass a whole-number tally alongside x and y, as arrays or as sequences. The result should match, up to rounding, what listing each point that many times gives, including the standard deviation. A tally of zero leaves the point out. A negative tally, or a tally list of a different length, is an error. Calls with only x and y must return what they return today.

The regression gives every array position the same say. The loop adds x * y, x, y and the two squares once per index, and count is simply xVals.Length. Nothing in the signature lets a caller state that a point stands for several observations. The only way to express it is to repeat the values, so memory and loop time grow with the number of observations instead of the number of distinct points.

Dropping the tallies is not a harmless shortcut, because it changes the answer. Take the points (1, 2), (2, 3) and (3, 5), with the last one observed twice. Passed once each, the present code has a count of 3 and an ssX of 2, and gives a slope of 1.5, an intercept of about 0.333 and an R squared of about 0.964. Its standard deviation of y is about 1.528.

With tallies 1, 1 and 2 the new code accumulates a count of 4, an x sum of 9, a y sum of 15, a sum of products of 38, and squares of 23 and 63. That makes ssX 2.75, the slope about 1.545, the intercept about 0.273 and R squared about 0.973. The standard deviation is the square root of 6.75 / 3, which is exactly 1.5. Listing (3, 5) twice in the present code reaches the same sums, and that equality is the property I want to hold in general.

I considered real-valued weights, which look more general, but they bring a question these lines cannot answer. StdDev divides by count - 1, and for arbitrary weights there are several competing meanings of that denominator. A weight meaning relative precision needs a different correction from one meaning repetition. Whole-number tallies have a single reading: the point occurs that many times, and count - 1 keeps its usual sense with count as the total. So I take int values and multiply each contribution by its tally.

The accumulation belongs in one place, so the two-array method hands over to the tallied one with a tally of 1 for every position. Multiplying by 1 is exact in floating point, and n * x * y is evaluated from the left, so the old sums come out identical rather than merely close. The price is one temporary int array per call, which I accept over keeping a second copy of the loop. The sequence form gets a matching overload that turns all three inputs into arrays. I prefer separate overloads to an optional parameter because the existing two-argument signatures then stay exactly as they are.

The total is kept in a long, since a handful of large tallies can exceed what an int holds even when each one fits. Its name stays count, so the later formulas pick up the total without being rewritten. For untallied input it still equals the array length, and converting it to double is exact at that size.

Three inputs need a decision. A tally list whose length differs from x joins the existing length check and gets the same message, which already fits. A negative tally has no meaning as a number of occurrences, so it throws in the same plain Exception style. A zero tally skips the point before its values are read into the sums. Multiplying by zero would not be enough there, because zero times NaN or infinity is NaN, and an excluded point would spoil the whole result.

Some comments need to follow the new meaning. All tallies being zero now behaves like empty input and yields NaN values, so the remark about a zero count has to speak of the total. The remark on StdDev says that a single point gives a division by zero, which stops being true: the point (2, 4) with a tally of 3 has a denominator of 2 and a standard deviation of 0. Its slope is still NaN because ssX is 0. The division by zero belongs to a total count of one.

Tests should compare the tallied call with the expanded list on the example above, within a small tolerance, for both arrays and sequences. They should also pin exact equality between a plain call and one with every tally set to 1. Beyond that, a zero tally on a point holding NaN should give the same result as leaving that point out, and a negative tally and a mismatched length should each throw.

@@ -18,6 +18,17 @@
         return LinearRegression(xVals.ToArray(), yVals.ToArray());
     }
     /// <summary>
+    /// Computes the linear regression on a dataset in which each point occurs a given number of times.
+    /// </summary>
+    /// <param name="xVals">The x values of the data.</param>
+    /// <param name="yVals">The y values of the data.</param>
+    /// <param name="counts">How many times each point occurs. Zero leaves the point out.</param>
+    /// <returns><see cref="RegressionResult"/></returns>
+    public static RegressionResult LinearRegression(IEnumerable<double> xVals, IEnumerable<double> yVals, IEnumerable<int> counts)
+    {
+        return LinearRegression(xVals.ToArray(), yVals.ToArray(), counts.ToArray());
+    }
+    /// <summary>
     /// Computes the linear regression on a dataset.
     /// </summary>
     /// <param name="xVals">The x values of the data.</param>
@@ -25,8 +36,20 @@
     /// <returns><see cref="RegressionResult"/></returns>
     public static RegressionResult LinearRegression(double[] xVals, double[] yVals)
     {
-        // Empty input passes this check, but a count of zero then gives NaN values.
-        if (xVals.Length != yVals.Length)
+        // Each point occurs once.
+        return LinearRegression(xVals, yVals, Enumerable.Repeat(1, xVals.Length).ToArray());
+    }
+    /// <summary>
+    /// Computes the linear regression on a dataset in which each point occurs a given number of times.
+    /// </summary>
+    /// <param name="xVals">The x values of the data.</param>
+    /// <param name="yVals">The y values of the data.</param>
+    /// <param name="counts">How many times each point occurs. Zero leaves the point out.</param>
+    /// <returns><see cref="RegressionResult"/></returns>
+    public static RegressionResult LinearRegression(double[] xVals, double[] yVals, int[] counts)
+    {
+        // Empty input passes this check, but a total count of zero then gives NaN values.
+        if (xVals.Length != yVals.Length || xVals.Length != counts.Length)
         {
             throw new Exception("Input values should be with the same length.");
         }
@@ -36,20 +59,31 @@
         double sumOfYSq = 0;
         double ssX = 0;
         var sumCodeviates = 0d;
+        long count = 0;
 
         for (int ctr = 0; ctr < xVals.Length; ctr++)
         {
+            int n = counts[ctr];
+            if (n < 0)
+            {
+                throw new Exception("Counts should not be negative.");
+            }
+            // Skipped rather than multiplied by zero, since 0 * NaN would still be NaN.
+            if (n == 0)
+            {
+                continue;
+            }
             double x = xVals[ctr];
             double y = yVals[ctr];
-            sumCodeviates += x * y;
-            sumOfX += x;
-            sumOfY += y;
-            sumOfXSq += x * x;
-            sumOfYSq += y * y;
+            count += n;
+            sumCodeviates += n * x * y;
+            sumOfX += n * x;
+            sumOfY += n * y;
+            sumOfXSq += n * x * x;
+            sumOfYSq += n * y * y;
         }
 
-        int count = xVals.Length;
-        // ssX is n times the variance of x. If all x are equal it is 0, and the slope and
+        // ssX is count times the variance of x. If all x are equal it is 0, and the slope and
         // intercept become infinite or NaN.
         ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
         double sumOfSqY = sumOfYSq - ((sumOfY * sumOfY) / count);
@@ -66,8 +100,8 @@
         var RSquared = R * R;
         var YIntercept = ymean - (sCo / ssX) * xmean;
         var Slope = sCo / ssX;
-        // The sample standard deviation of y, with n-1 in the denominator, not the residual error
-        // of the fit; a single point gives a division by zero.
+        // The sample standard deviation of y, with count-1 in the denominator, not the residual error
+        // of the fit; a total count of one gives a division by zero.
         var StdDev = Math.Sqrt(sumOfSqY / (count - 1));
 
         return new RegressionResult(RSquared, YIntercept, Slope, StdDev);
